Every result exposes Error and Cancelled separately, and each handler has to combine the two itself. Nothing says which one counts when both are set, so one handler can treat a cancelled login as a failure while another treats it as a cancellation.

I'd like a single answer, for any kind of result, to how the call ended: succeeded, cancelled or failed. Cancellation should win over an error, and an empty error should count as none. Document this on the general, login and token refresh results. Existing result types and handlers must keep working untouched.

The general result contract offers two independent signals, Error and Cancelled, and its summary says only that handlers can check them before reading the type-specific fields. That is accurate but leaves the work half done. A handler really wants to know which of three things happened, and the contract never says how two members become three cases.

The gap shows most clearly when both signals are present. Nothing in the description of Cancelled says that a cancelled result has no error, and nothing says which of the two to look at first. A handler that tests Error first and one that tests Cancelled first can therefore disagree about the same object, and both are reasonable readings of the present comments.

Take a login result where Cancelled is true and Error is "User cancelled". Under the present contract, a handler that begins with the error shows a failure message to someone who simply closed a dialog, while a handler that begins with the flag quietly returns. With GetOutcome the answer is ResultOutcome.Cancelled every time, because the flag is read before the error is considered at all.

The second ambiguous input is an error that is present but empty: Cancelled is false and Error is a zero-length string. A handler comparing Error with null takes the failure path with nothing to display, and one using string.IsNullOrEmpty carries on. I settle this as success, since an error with no text gives a handler nothing to report. The same method returns ResultOutcome.Failed for an uncancelled result whose Error is "Network unavailable", so a real message still counts.

Cancellation has to take precedence for a practical reason. A person backing out is a normal way for a dialog to end, and the usual response is to do nothing, whereas a failure usually deserves a message or a retry. If an error accompanies a cancellation, it most likely just describes the cancellation. Reporting it as a failure would lose the more specific fact, while reporting it as cancelled loses nothing, because Error remains there for anyone who wants the text.

The most obvious home for this would be another property on IResult, next to Cancelled. I decide against that because every class implementing the interface would then have to supply it or stop compiling. Those implementations probably live elsewhere in the program, and each would carry its own copy of the precedence rule, which is exactly the inconsistency I want to remove. An extension method on IResult keeps the rule in one body and demands nothing of implementers.

Another possibility is to give the login and refresh results a common parent, since the login summary already remarks that they have the same AccessToken member but are separate types. That would help a handler shared between those two, but it does nothing for shares or requests, and it moves a member between interfaces. The ambiguity belongs to the general result, so the answer belongs there too, and the two token types can stay as separate as their comments say they are.

Extending IResult also fits how results reach handlers. FacebookDelegate constrains its type parameter to IResult, so whatever a callback receives can be asked for its outcome without a cast. The method lives in the Facebook.Unity namespace alongside the interfaces, which means code that already imports that namespace to name a result type finds it with no further import.

For the returned type I prefer an enum to a pair of boolean helpers. Two booleans would recreate the present problem in a new form, with the caller again deciding which to test first. Three named values are mutually exclusive and work in a switch. I put Failed first deliberately: the first member is what an unassigned field holds, and a forgotten assignment that reads as a success would be the worst of the three mistakes. The comment on that member records the reason, so nobody reorders the list for looks.

The method should stay honest about what it knows. Succeeded means only that the result was not cancelled and carries no error; it does not inspect AccessToken, PostId or any other specific field. Checking those would need a separate rule for each type, and an absent post identifier does not obviously mean that a share failed. The method's remarks say this outright, so a handler that depends on a particular value still knows to check it. A null result throws when Cancelled is read, just as it does when a handler reads the property itself, and I see no reason to invent an outcome for it.

The comments need to move along with the code, because a rule that exists only in a method body will be rediscovered by hand. The general summary should point to the combined answer, and the Cancelled description should state that it outranks an error. The login summary gains the case people meet most, a login the user backs out of, and the refresh result, which has no summary of its own, gets one telling callers when its token is worth reading. None of the interface members change, so a handler that reads Error and Cancelled directly sees the same values as today.

A test can use a small stub implementing IResult and pin down the full table. Cancelled with no error and Cancelled with a message both give Cancelled; not cancelled with a message gives Failed; not cancelled with a null or an empty error gives Succeeded. I would add an assertion that the default ResultOutcome is Failed, since that depends on declaration order and is easy to break by accident. One further case should call the method through a variable typed as ILoginResult, to confirm that specific result types reach the same rule.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Every result carries Error and Cancelled alongside both the raw string and a dictionary
-    /// form. Handlers can check those before reading type-specific fields.
+    /// form. Handlers can check those before reading type-specific fields, or call
+    /// <see cref="Facebook.Unity.ResultOutcomeExtensions.GetOutcome"/> to get both as one answer.
     /// </summary>
     public interface IResult 
     {
@@ -28,7 +29,9 @@
         string RawResult { get;}
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="Facebook.Unity.IResult"/> was cancelled
+        /// Gets a value indicating whether this <see cref="Facebook.Unity.IResult"/> was cancelled.
+        /// A cancelled result counts as cancelled even if it also carries an error; see
+        /// <see cref="Facebook.Unity.ResultOutcomeExtensions.GetOutcome"/>.
         /// </summary>
         /// <value><c>true</c> if cancelled; otherwise, <c>false</c>.</value>
         bool Cancelled { get; }
@@ -37,6 +40,28 @@
 
 namespace Facebook.Unity {
     /// <summary>
+    /// How a call ended, as one value instead of separate Error and Cancelled checks.
+    /// </summary>
+    public enum ResultOutcome
+    {
+        /// <summary>
+        /// The result carries an error and was not cancelled. This comes first so that an outcome
+        /// that was never assigned does not read as a success.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The result was cancelled, whether or not it also carries an error.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The result was not cancelled and carries no error.
+        /// </summary>
+        Succeeded
+    }
+
+    /// <summary>
     /// Internal only. It adds CallbackId to IResult.
     /// </summary>
     internal interface IInternalResult : IResult {
@@ -48,6 +73,10 @@
         string CallbackId { get; }
     }
 
+    /// <summary>
+    /// The result of refreshing an access token. Read AccessToken once
+    /// <see cref="Facebook.Unity.ResultOutcomeExtensions.GetOutcome"/> reports Succeeded.
+    /// </summary>
     public interface IAccessTokenRefreshResult : IResult
     {
         /// <summary>
@@ -59,7 +88,9 @@
 
     /// <summary>
     /// This has the same AccessToken member as IAccessTokenRefreshResult but is a separate type, so
-    /// neither stands in for the other.
+    /// neither stands in for the other. A login the user backs out of is Cancelled, not Failed.
+    /// Read AccessToken once <see cref="Facebook.Unity.ResultOutcomeExtensions.GetOutcome"/>
+    /// reports Succeeded.
     /// </summary>
     public interface ILoginResult : IResult
     {
@@ -150,4 +181,32 @@
         /// <value>The post identifier.</value>
         string PostId { get;}
     }
+
+    /// <summary>
+    /// Works out the outcome of any result. This is an extension rather than a member of IResult so
+    /// that types implementing the result interfaces have nothing new to supply.
+    /// </summary>
+    public static class ResultOutcomeExtensions
+    {
+        /// <summary>
+        /// Combines Cancelled and Error into a single outcome. Cancelled wins when both are set, and
+        /// an empty error counts as no error.
+        /// </summary>
+        /// <remarks>
+        /// Type-specific fields are not inspected, so a handler that depends on one of them should
+        /// still check it after a success.
+        /// </remarks>
+        /// <param name="result">The result to read.</param>
+        /// <returns>The outcome of the call that produced the result.</returns>
+        public static ResultOutcome GetOutcome(this IResult result)
+        {
+            // Checked before Error, because an error on a cancelled result is not a failure.
+            if (result.Cancelled)
+            {
+                return ResultOutcome.Cancelled;
+            }
+
+            return string.IsNullOrEmpty(result.Error) ? ResultOutcome.Succeeded : ResultOutcome.Failed;
+        }
+    }
 }
